Section hint windows are misplaced when the program canvas is on a monitor other than the primary one. They can flip to the left side although there is room, or get pushed down onto another monitor. They should be placed by the limits of the monitor they appear on.

The flip check compares `h.Form.Right`, a screen coordinate of a top-level form, with the right edge of the screen found from `new Point(hintXPosition, 10)`. `Screen.FromPoint` expects screen coordinates, but `hintXPosition` is probably an offset within the canvas, derived from its frame width. The lookup therefore lands on whichever monitor covers that small offset, usually the primary one, wherever the window really is. The stacking pass makes a similar assumption: `topMostPosition` starts at 0, the top of the primary monitor, and is compared with `hint.Form.Top`.

Take a primary monitor of 1920 by 1080 with a second one to its right, spanning x 1920 to 3840. With `hintXPosition` at 790 and a hint whose right edge is at 2990, the present check compares 2990 with 1920 and moves every hint left. Looked up from the real anchor, the limit is 3840 and the hints stay. With a monitor above the primary, spanning y -1080 to 0, a hint at top -700 is below 0, so it counts as overlapping and is pushed down, losing its arrow. Starting from -1080, it stays where it is.

I convert the anchor with `ProgramToControl` and `PointToScreen`, look the screen up once and use its bounds for both limits. Starting the stack at `int.MinValue` would also cure the upward case, but it would drop the present protection against hints above the top of the primary monitor. Using the top of the screen found keeps that on every monitor. The anchor at the canvas edge suits better than the window as a whole, because the hints sit at that edge.

When the anchor lies off every monitor, `Screen.FromPoint` returns the nearest one, so the flip still works for a window hanging over the outer right edge. One result differs for a window straddling two monitors: the right-hand monitor now sets the limit if the anchor is there, so hints that fit on it no longer flip. A test should pin down the right-hand and upper monitor cases, plus a canvas on the primary monitor whose hints overrun the right edge and must still flip.

@@ -296,11 +296,15 @@
                     }
                 }
 
-                // If any hint passes the right edge of the screen found from the point
-                // (hintXPosition, 10), all hints move to the left side of the canvas and arrows
-                // turn right. Example: frame width 800 at scale 1 shifts every hint 780 pixels
-                // left.
-                if(this.sectionHints.Where(h => h.Form.Right > Screen.FromPoint(new Point(hintXPosition, 10)).Bounds.Right).Any())
+                // The hint forms are placed in screen coordinates, so the anchor is converted
+                // before looking up the monitor whose bounds limit them.
+                var hintAnchor = this.ViewController.ProgramCanvas.GetControl().PointToScreen(this.ViewController.ProgramCanvas.ProgramToControl(new Point(hintXPosition, View.Canvas.Frame.Top)));
+                var screenBounds = Screen.FromPoint(hintAnchor).Bounds;
+
+                // If any hint passes the right edge of that monitor, all hints move to the left
+                // side of the canvas and arrows turn right. Example: frame width 800 at scale 1
+                // shifts every hint 780 pixels left.
+                if(this.sectionHints.Where(h => h.Form.Right > screenBounds.Right).Any())
                 {
                     foreach (var hint in this.sectionHints)
                     {
@@ -314,7 +318,9 @@
                 // Stacks the hints in section order so each top sits at least 4 pixels below the
                 // previous bottom; a hint pushed down loses its arrow because it no longer lines
                 // up with its section.
-                var topMostPosition = 0;
+                // Starts at the top of the monitor, which is negative for one placed above the
+                // primary monitor.
+                var topMostPosition = screenBounds.Top;
                 foreach (var hint in this.sectionHints)
                 {
                     if (hint.Form.Top < topMostPosition)
